On the 원천징수 member list, 급여 입력 and 영수증 look usable even when no member is focused, and then do nothing when clicked. When they do work, the search panel does not say which member and year they will act on, so pay can be entered for the wrong person.

The panel should show the focused member and chosen year, or a short hint when there is no member, and both buttons should be greyed out in that case. The year shown must match the one used, including on the receipt, where a fractional year can currently print differently from its rows.

The header comment describes the behaviour I want to improve: each action reads the TaxMemberId of the focused grid row and does nothing when no row is focused. That is safe, but the screen never tells the user. 급여 입력 and 영수증 are added with a text and a click handler and nothing else, so they look the same over an empty list as over a full one, and a click on either is silently swallowed.

The second half of the problem is the opposite case, when a row is focused. The target of the next click is then spread over two controls: the highlighted row in the grid and the number in spinYear. The constructor gives the panel a spin and buttons, but nothing that puts the two together. For a form whose job is entering pay and printing receipts for one person and one year, that is the fact worth showing beside the buttons.

So I want a caption to the right of the last button. With a row focused it reads the member name, a slash and the year followed by 년. Without one it gives a hint in grey. There are two hints, because the situations differ: if the view has no rows, there is nothing to select, and telling the user to choose a member would be wrong. I word that one as no members being displayed rather than none registered, since a filter could probably empty the view as well.

The obvious alternative is a message box when a button is clicked with no row focused. It would be smaller, but it only speaks after the mistake, and it does nothing for the case where the wrong member is focused. Tooltips are weaker still, because a disabled button probably never shows one. A caption that is always there covers both cases, and disabling the buttons then needs no further explanation.

The condition for enabling is simply whether GetFocusedDataRow returns a row. I considered using the id, since the existing comment treats 0 or less as nothing to do, but converting the id each time focus moves brings a conversion into an event handler for rows that probably never exist. The click handlers keep their own checks, so the disabled state is a display of the rule and not its only enforcement. 새 대상자 needs no member and is left enabled.

Keeping the caption current is the part that needs care. FocusedRowChanged covers moving through the list, but it is probably not raised when a reload leaves the focus at the same position while another member now sits there. I therefore also listen to DataSourceChanged and RowCountChanged on the view, which should cover a repeated search, a saved member dialog and filtering. EditValueChanged on the spin covers the year. All four can share one handler, because a method taking EventArgs also fits the more specific focus delegate.

The Load handler additionally refreshes the caption itself after LoadData. The first state of the buttons is too important to rest on the order in which the grid raises its events, and one more refresh costs nothing. For later reloads I rely on the events, assuming that LoadData, which lives in the base form, gives the grid the fresh result of Search. That assumption still has to be checked by renaming a member and looking at the caption after OK.

Showing the year exposes a small disagreement in the present code. The receipt heading is spinYear.Value.ToString("0"), while the rows behind it are fetched with Convert.ToInt32(this.spinYear.Value). The two round halves differently: custom formatting goes away from zero, and Convert.ToInt32 goes to the even number. The spin is a decimal editor and probably accepts a fraction by default, so a caption built on either expression alone could contradict one of its own buttons.

Take a spin value of 2024.5. Under the present lines the receipt is headed 2025, yet its rows are requested for 2024, and the pay dialog also gets 2024. Under the new lines the heading, the row query, the dialog and the caption all come from SelectedYear, which rounds with decimal.Round and gives 2024 in every place. For an ordinary value such as 2024, the heading is "2024" and the query year is 2024 both before and after.

I keep SelectedYear a decimal instead of an int on purpose. The caption is refreshed while the user is typing, and an overlong number would make Convert.ToInt32 throw an OverflowException from a mere keystroke. Rounding the decimal and formatting it cannot overflow in that way. The conversion to int stays at the two calls that need one, where a nonsensical year fails on use exactly as it can today. I also leave the spin without a minimum or maximum, because choosing limits is a separate decision.

Layout is simple. The buttons are placed at a top of 8 with a height of 23, so a caption at 12 should sit about level with their texts. Its left edge is 8 pixels past btnReport, the same gap as in the example of the panel order, which means the caption has to be added after the last AddButton call. The label should size itself to its text. A very long name in a narrow window would run past the edge of the panel, which I accept, as the buttons stay where they are.

What other code relies on stays usable. The ribbon forms construct the list without arguments, and that constructor keeps its shape. The finance tests assign spinYear.Value and read CreateReport().DataSource as a DataTable, and both still work, as spinYear remains a public field and the data source is still the first table returned for the member and year. Assigning the spin now also refreshes the caption, which needs nothing beyond the view and the label.

The header comment has to grow with the form, since it lists what the constructor puts into the panel. I also narrow its claim about every action to the member actions, because creating a new member never depended on a row, and the caption makes that distinction visible.

A test should open the list with at least one member and check that both buttons are enabled and that the caption holds the name and the year; then change the spin and expect the caption to follow. With an empty list it should find both buttons disabled and the hint about no displayed members. One more case should set 2024.5 and expect LabelSalaryYear to be "2024". The alignment and the refresh after a rename are best checked by hand with the real grid.

@@ -1,8 +1,11 @@
 /*
  * Lists the salaried members and opens their dialogs, built on FinanceListForm: Search returns
  * every member from TaxMemberDoc, and Load fills the grid through LoadData. The constructor puts a
- * year spin and three buttons into the search panel. Every action reads the TaxMemberId of the
- * focused grid row and does nothing when no row is focused. The member dialog reloads the list
+ * year spin, three buttons and a caption into the search panel. The caption names the focused
+ * member and the year that the actions use, or gives a hint when there is no member, and the
+ * pay-entry and receipt buttons are enabled only while a row is focused. Every member action
+ * reads the TaxMemberId of the focused grid row and does nothing when no row is focused. The
+ * member dialog reloads the list
  * only when it closes with OK, the pay-entry dialog gets the member and year, and the receipt is
  * filled from that member's rows for the chosen year.
  */
@@ -27,6 +30,7 @@
         SimpleButton btnNew = new SimpleButton();
         SimpleButton btnTax = new SimpleButton();
         SimpleButton btnReport = new SimpleButton();
+        LabelControl lblTarget = new LabelControl();
 
         public TaxMemberList()
         {
@@ -36,7 +40,14 @@
             AddButton(this.btnNew, "새 대상자", new EventHandler(this.btnNew_Click));
             AddButton(this.btnTax, "급여 입력", new EventHandler(this.btnTax_Click));
             AddButton(this.btnReport, "영수증", new EventHandler(this.btnReport_Click));
+            AddTargetLabel();
             this.gridViewList.DoubleClick += new EventHandler(this.gridViewList_DoubleClick);
+            // A reload or a filter can put another member at the focused position without moving
+            // the focus, so the caption also follows the data source and the row count.
+            this.gridViewList.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.Target_Changed);
+            this.gridViewList.DataSourceChanged += new EventHandler(this.Target_Changed);
+            this.gridViewList.RowCountChanged += new EventHandler(this.Target_Changed);
+            this.spinYear.EditValueChanged += new EventHandler(this.Target_Changed);
             this.Load += new EventHandler(this.TaxMemberList_Load);
         }
 
@@ -55,6 +66,14 @@
             this.panelSearch.Controls.Add(button);
         }
 
+        private void AddTargetLabel()
+        {
+            // The caption follows the last button, so this is called after every AddButton. It
+            // sits 4 pixels lower than the buttons to bring its text about level with theirs.
+            this.lblTarget.Location = new Point(this.btnReport.Right + 8, 12);
+            this.panelSearch.Controls.Add(this.lblTarget);
+        }
+
         protected override DataSet Search()
         {
             return mTaxMemberDoc.FindByAll();
@@ -63,6 +82,44 @@
         private void TaxMemberList_Load(object sender, EventArgs e)
         {
             LoadData();
+            ShowTarget();
+        }
+
+        private void Target_Changed(object sender, EventArgs e)
+        {
+            ShowTarget();
+        }
+
+        /// <summary>The whole year that the caption, the pay-entry dialog and the receipt use.</summary>
+        private decimal SelectedYear()
+        {
+            // A half goes to the even year, for example 2024.5 gives 2024. The result stays a
+            // decimal so that the caption can show a number too long for an int while it is typed.
+            return decimal.Round(this.spinYear.Value);
+        }
+
+        /// <summary>
+        /// Shows the member and year that 급여 입력 and 영수증 act on, and enables the two buttons
+        /// only while there is such a member.
+        /// </summary>
+        private void ShowTarget()
+        {
+            DataRow row = this.gridViewList.GetFocusedDataRow();
+            this.btnTax.Enabled = row != null;
+            this.btnReport.Enabled = row != null;
+            if (row != null)
+            {
+                this.lblTarget.Text = row["MemberName"] + " / " + SelectedYear().ToString("0") + "년";
+                this.lblTarget.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                // An empty view has nothing to select, so it gets its own hint.
+                this.lblTarget.Text = this.gridViewList.RowCount == 0
+                    ? "표시된 대상자가 없습니다."
+                    : "목록에서 대상자를 선택하세요.";
+                this.lblTarget.ForeColor = SystemColors.GrayText;
+            }
         }
 
         private int FocusedTaxMemberId()
@@ -100,7 +157,7 @@
             dlg.TaxMemberId = id;
             // The year is read when the button is clicked, so a change to the spin applies to the
             // next dialog without reloading the list.
-            dlg.Year = Convert.ToInt32(this.spinYear.Value);
+            dlg.Year = Convert.ToInt32(SelectedYear());
             dlg.ShowDialog();
         }
 
@@ -112,14 +169,14 @@
                 return null;
             TaxReport report = new TaxReport();
             // The "0" format writes the year without decimals, for example 2024.
-            report.LabelSalaryYear = this.spinYear.Value.ToString("0");
+            report.LabelSalaryYear = SelectedYear().ToString("0");
             report.LabelMemberName = row["MemberName"].ToString();
             report.LabelMobilePhone = row["MobilePhone"].ToString();
             // A null or DBNull part joins as empty text, and Trim removes the space left when
             // either address line is blank.
             report.LabelAddress = (row["Address1"] + " " + row["Address2"]).Trim();
             // The report takes only the first table of the member's rows for the selected year.
-            report.DataSource = mTaxDoc.FindByTaxMemberYear(Convert.ToInt32(row["TaxMemberId"]), Convert.ToInt32(this.spinYear.Value)).Tables[0];
+            report.DataSource = mTaxDoc.FindByTaxMemberYear(Convert.ToInt32(row["TaxMemberId"]), Convert.ToInt32(SelectedYear())).Tables[0];
             report.CreateDataBindings();
             return report;
         }
